Setting up the local SQLite files only works in a temporary directory that has not been used before. If an earlier run left its files behind, or stopped halfway, only ET_RSS is cleared and table creation then fails on the first other table that is still there, so the whole initialisation throws. InitDatabase should succeed on such a directory, for both files, and leave every table it creates empty and freshly built. Leftover rows in those tables are to be discarded, not kept. A first run in a clean directory must behave as it does today.

InitDatabase prepares each of its two database files in the same way: it drops ET_RSS if it exists, then issues a series of CREATE TABLE statements. The existing comment is frank about the gap. The other CREATE TABLE statements have no IF NOT EXISTS, so each throws if its table already exists, and that error ends in the catch block. The method is therefore half prepared for a second run: it handles one table and trips over the next.

The situation is easy to reach. The caller passes tmpdir, and the files in it probably have the same names on every run, so a process that is killed, or a job restarted on the same directory, meets its own leftovers. A run that fails midway is awkward too, because the tables it managed to create are enough to make the next attempt fail. A temporary directory should not need cleaning by hand before it can be used again.

Take a directory where an earlier run completed. Under the present lines, the first file loses ET_RSS, gets it back empty, and then CREATE TABLE RSS_CONTACT_DEPART throws because that table is still there. The second file is never reached. With the new lines, the seven tables of the first file are all dropped before the first CREATE TABLE, so every creation finds its name free. After RemoveFromDb, the second file gets the same treatment for its three tables.

Now take a directory where the earlier run stopped after creating only ET_RSS and RSS_CONTACT_DEPART in the first file. Today this fails at the same statement. With the new lines, those two are dropped, and the other five names pass through DROP TABLE IF EXISTS without effect. A clean directory is the extreme of the same case: every drop is a no-op, and the creations run as they do now. That is why I keep IF EXISTS on each drop and do not try to detect whether a previous run took place.

The smallest alternative would be to add IF NOT EXISTS to the CREATE TABLE statements. I reject it because it removes the exception but keeps the old rows. Identification and contact data from an earlier run would then sit beside the new data, and nothing would signal it. A loud failure would become a quiet mixture, which is worse. It would also keep an old table definition if the columns ever change. ET_RSS is already dropped and rebuilt, so giving the other tables the same treatment extends a choice the method has made.

Deleting the two files before opening them would also give a clean start. However, the connections use Cache=Shared, and another connection in the process may still hold a file open, in which case deletion can fail or behave differently between platforms. It would also throw away anything else stored in those files. Dropping only the tables that this method itself creates is narrower, and it stays within the SQL approach already in place.

The drop is three statements per table, and there are ten drops across the two files. Written out in full, that would bury the table definitions, so I put the sequence in a small private helper that takes the command and the table names. It sets the text, prepares and executes, just as the present lines do for ET_RSS. A table name cannot be bound as a parameter, so the helper concatenates it, which is acceptable because both calls pass only fixed names.

I put all the drops ahead of the first creation in each file, not one before each CREATE TABLE. The list then reads as an inventory of what the file is expected to contain. The cost is that someone who adds a table must also add its name there, so the comment says so. The old comment about only ET_RSS being dropped becomes false and has to go, and the method summary should tell callers that a used directory is accepted and that its previous contents are lost.

One consequence deserves care. Two runs that share a directory at the same time were never safe, since the second already drops ET_RSS under the first, but at least the second then fails. With the new lines it may get through and empty the first run's tables. I do not try to solve that here, because one directory per active run is the sensible rule, but it still has to be checked that callers do not share one between live runs. Errors other than a leftover table, such as a locked file, still surface from the same statements.

A test should call InitDatabase twice on the same directory, insert a row into several tables of both files between the calls, and check that the second call completes and that those tables are empty. A second test should prepare a first file holding only some of the tables, to pin down the interrupted run. A third should keep the clean directory case, with seven tables in the first file and three in the second.

@@ -2,6 +2,8 @@
  * Sets up two SQLite files in a temporary directory and reads contact data back from one of them.
  * InitDatabase stores both file paths in instance fields, builds seven tables in the dbFilePath
  * file, awaits RemoveFromDb, then builds three of the same tables in the dbFileName file.
+ * In each file it first drops the tables it is about to build, so a directory that still holds
+ * the files of an earlier or interrupted run can be used again.
  * GetContactsFromIdentificationData later opens the dbFilePath file and turns each
  * FINESS_CONTACT_V_NOW row into prefixed strings. InitDatabase must therefore run first, because
  * it sets the path and creates the table that the reader queries.
@@ -24,8 +26,11 @@
     {
 
         /// <summary>
-        /// Appel unique pour créer les tables Sqlite
+        /// Appel unique pour créer les tables Sqlite.
+        /// Un répertoire déjà utilisé est accepté : les tables d'une exécution précédente,
+        /// même interrompue, sont supprimées avec leurs données puis recréées vides.
         /// </summary>
+        /// <param name="tmpdir">Répertoire temporaire, créé s'il n'existe pas</param>
         internal async Task InitDatabase(string tmpdir)
         {
             // Any failure in the directory, connection or SQL steps is logged with its message and
@@ -56,12 +61,19 @@
 
                         #region Create DB table
 
-                        // Only ET_RSS is dropped before it is created. The other CREATE TABLE
-                        // statements have no IF NOT EXISTS, so each one throws if its table
-                        // already exists in the file, and that error ends in the catch block.
-                        command.CommandText = "DROP TABLE IF EXISTS ET_RSS";
-                        command.Prepare();
-                        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                        // Tables left by an earlier run in the same directory are dropped first.
+                        // The CREATE TABLE statements have no IF NOT EXISTS, so each one would
+                        // throw on a table that is still there. Any table added below must be
+                        // listed here as well.
+                        await DropLeftoverTables(
+                            command,
+                            "ET_RSS",
+                            "RSS_CONTACT_DEPART",
+                            "RSS_IDENTIFICATION",
+                            "PATIENT_DEP_RSS_DIFF",
+                            "PATIENT_IDENT_RSS_DIFF",
+                            "RSS_DATA_DIFF_CONTACT_V_NOW",
+                            "FINESS_CONTACT_V_NOW").ConfigureAwait(false);
 
                         command.CommandText =
                             @"CREATE TABLE ET_RSS (ET_NUMMFT varchar(9) , ET_NUMRSS varchar(9) , ET_RSSNAISS Datetime, ET_RSSLIEU varchar(64))";
@@ -127,9 +139,12 @@
 
                         #region Create DB table
 
-                        command.CommandText = "DROP TABLE IF EXISTS ET_RSS";
-                        command.Prepare();
-                        await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                        // Same cleanup as above, limited to the three tables of this file.
+                        await DropLeftoverTables(
+                            command,
+                            "ET_RSS",
+                            "RSS_CONTACT_DEPART",
+                            "RSS_IDENTIFICATION").ConfigureAwait(false);
 
                         command.CommandText =
                             @"CREATE TABLE ET_RSS (ET_NUMMFT varchar(9) , ET_NUMRSS varchar(9) , ET_RSSNAISS Datetime, ET_RSSLIEU varchar(64))";
@@ -165,6 +180,23 @@
 
 
 
+
+        /// <summary>
+        /// Supprime les tables laissées par une exécution précédente, si elles existent
+        /// </summary>
+        /// <param name="command">Commande liée à la base à nettoyer</param>
+        /// <param name="tables">Noms des tables à supprimer</param>
+        private static async Task DropLeftoverTables(SqliteCommand command, params string[] tables)
+        {
+            // A table name cannot be bound as a parameter, so it is concatenated. Only fixed
+            // names from this class may be passed in.
+            foreach (var table in tables)
+            {
+                command.CommandText = "DROP TABLE IF EXISTS " + table;
+                command.Prepare();
+                await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// Bulk retrieve contact value for all patient identified
